The settings form tests only cover the paths where every dialog is answered with Yes or accepted. No test covers declining the "Speichern?" question at exit, cancelling the Netskat folder dialog, a refused save during exit, or correcting a box after a refused save. The refusal cases cover only three of the six boxes. Each one checks just two of the three error providers. Valid boxes are never checked for their ok mark. The tests should cover the declining and recovery paths, every required box, and the full error-provider state of a box, so regressions there are caught.

Every click in this fixture goes through `Klicke`. It starts a WinForms timer, clicks a button and hands every newly opened form to an answer callback. The only shortcut built on it is `KlickeJa`, which sets `DialogResult.Yes`. The one test that answers differently is the Netskat test. It accepts the folder dialog through its `AcceptButton`. So every scenario the suite drives is an accepting one: save and confirm, exit and confirm, browse and accept.

That leaves obvious gaps in a form whose main job is to guard the `s2vars.mrc` template. The exit button asks "Speichern?" first. Nothing checks that answering No leaves the template alone and asks nothing more. Nothing checks what exit does when the user says Yes but a box is wrong. The expected answer there is the same "Bitte alles ausfüllen" refusal that `BtnSpeichern` gives, with the template unchanged. The folder dialog behind `btnNetskat` can be cancelled too. A cancel must not overwrite the path already in `txtNetskat`, and today no test says so.

The refusal theory `Speichern_VerweigertFalscheFelder` has three rows: an empty `txtNachname`, an empty `txtNetskat` and a truncated e-mail "anna.berg@". `txtVorname`, `txtNickname` and `txtKennwort` are never emptied, so a validator missing on one of them would go unnoticed. An empty `txtEMail` is also missing, and so is an address without an at sign. Each row asserts that the named provider has a message and that `errorProviderOk` has none. It never checks the third provider. A box that shows both "Ausfüllen" and "Fehler" at once would pass.

On the success side, `Speichern_FuelltDieVorlage` checks only the dialog titles and the template text. It never looks at the providers. Suppose `Eintragen` leaves a valid box carrying a stale error mark. The save still reaches "Speichern erfolgreich" and the test is happy, but a user would see a red icon next to a correct value.

The fix starts with the helpers, because the new cases all need the same two things. The first is answering with something other than Yes. I add `KlickeNein` and `KlickeAbbrechen` next to `KlickeJa`, built on `Klicke` in the same one-line way. Cancel is what a dialog's close box or Escape yields, so `KlickeAbbrechen` stands for both. The `Klicke` timer already skips forms whose `DialogResult` is not `None`. Setting No or Cancel therefore records and answers each dialog exactly once, just as Yes does.

The second need is a complete provider check for one box. I add `PruefeAnzeige(i_Box, i_Provider)`. It walks over "errorProviderAusfuellen", "errorProviderFehler" and "errorProviderOk". It asserts that the named provider has a non-empty message for the box and that the other two are empty. This covers the two asserts in the theory and adds the missing third one, so the theory calls the helper instead. Nothing is loosened. The named provider must still have a message and `errorProviderOk` must still be empty whenever it is not the named one.

Take the row ("txtEMail", "anna.berg@", "errorProviderFehler"). Today it passes as long as `errorProviderFehler` has a message for `txtEMail` and `errorProviderOk` does not. `errorProviderAusfuellen` may say anything. With the helper, `errorProviderAusfuellen` must be empty as well. That is what a filled but malformed address should give. For the row ("txtNachname", "", "errorProviderAusfuellen"), `errorProviderFehler` must now be empty too. An empty box is a missing value, not a malformed one.

I also add five theory rows: empty `txtVorname`, `txtNickname`, `txtKennwort` and `txtEMail`, each expected under `errorProviderAusfuellen`, and "anna.berg.example.de" under `errorProviderFehler`. The empty e-mail row is the one whose outcome I am least sure of. A validator could report an empty address as a format error. I still state the expectation that matches the other empty boxes, because that is the consistent behaviour to pin.

For the success side I keep a list of the six box names in a field, `m_Boxen`. After the first save in `Speichern_FuelltDieVorlage`, each box must show only the ok mark. The list sits next to `AllesEintragen`, which fills those same six boxes. I leave `AllesEintragen` as it is because it pairs each box with its own value. Its summary says "the refusal test" spoils one value. Several tests now do, so that sentence becomes plural.

Recovery after a refusal gets its own test. It fills everything, spoils `txtEMail` with "anna.berg@" and clicks save. That must give the "Fehler" mark. Then it re-enters the correct address, and the mark must flip to ok. A second save must then succeed. The expected titles are "Bitte alles ausfüllen" followed by "Speichern erfolgreich". Afterwards the template must hold the address and "Anna Berg". This catches a form that probably latches a failure flag and keeps refusing after the user has fixed the box.

The exit tests come in two. In the first, all boxes are valid and the question is answered No. Then m_Titel must be exactly "Speichern?" and the template text must equal what it was before. I deliberately assert nothing about whether the form closes or a launcher runs afterwards. The only thing the No answer must guarantee is that nothing is written. In the second, `txtKennwort` is emptied and the question is answered Yes. The titles must be "Speichern?" and then "Bitte alles ausfüllen", the template must be unchanged, and `txtKennwort` must carry the "Ausfüllen" mark.

For the folder dialog I enter "/opt/Netskat" into `txtNetskat` first. That gives the box a known value that differs from whatever `Load` filled in. Then I cancel the dialog. `Assert.Single(m_Titel)` proves a dialog really opened and was answered. Without it, a button that opens nothing would pass trivially. The box must still read "/opt/Netskat".

The new tests rely on the same per-test isolation as the old ones. Each instance gets its own form and a fresh template copy from the constructor, and `Dispose` removes the copy again. The exit tests may leave the form already disposed. `Dispose` on a disposed form is harmless, as the existing exit test probably already relies on. The header comment now mentions the provider check and the Yes/No/Cancel answers, so it still describes what the fixture verifies.

@@ -4,7 +4,8 @@
  * each test gets its own form and a fresh copy of the s2vars.mrc template in
  * Application.StartupPath. Dispose deletes that copy again. Klicke records the title of every
  * dialog in order in m_Titel. The tests check that sequence and whether the template's text
- * changed.
+ * changed, and which of the three error providers marks a box. Dialogs are answered with Yes,
+ * No or Cancel, so the declining paths are covered as well as the accepting ones.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// Fills all six boxes with valid values; the refusal test then spoils one of them.
+        /// Fills all six boxes with valid values; the refusal tests then spoil one of them.
         /// </summary>
         void AllesEintragen()
         {
@@ -72,6 +73,23 @@
             Eintragen("txtNickname", "anni");
             Eintragen("txtKennwort", "geheim");
             Eintragen("txtEMail", "anna.berg@example.de");
+        }
+
+        // The six boxes AllesEintragen fills, in the same order.
+        readonly string[] m_Boxen = { "txtNetskat", "txtVorname", "txtNachname", "txtNickname", "txtKennwort", "txtEMail" };
+
+        // Asserts that of the three providers only i_Provider shows a message at the box, so a
+        // box never carries an error and the ok mark, or both errors, at the same time.
+        void PruefeAnzeige(string i_Box, string i_Provider)
+        {
+            foreach (string lProvider in new[] { "errorProviderAusfuellen", "errorProviderFehler", "errorProviderOk" })
+            {
+                string lText = Feld<ErrorProvider>(lProvider).GetError(Feld<TextBox>(i_Box));
+                if (lProvider == i_Provider)
+                    Assert.NotEmpty(lText);
+                else
+                    Assert.Empty(lText);
+            }
         }
 
         // Clicks a button; every window it opens is noted by its title and handed to i_Antwort.
@@ -104,6 +122,17 @@
             Klicke(i_Knopf, f => f.DialogResult = DialogResult.Yes);
         }
 
+        void KlickeNein(string i_Knopf)
+        {
+            Klicke(i_Knopf, f => f.DialogResult = DialogResult.No);
+        }
+
+        // Cancel is also what closing a dialog with its close box or the Escape key gives.
+        void KlickeAbbrechen(string i_Knopf)
+        {
+            Klicke(i_Knopf, f => f.DialogResult = DialogResult.Cancel);
+        }
+
         [Fact]
         public void Speichern_FuelltDieVorlage()
         {
@@ -119,6 +148,10 @@
             foreach (string lWert in new[] { "Anna Berg", "anni", "geheim", Application.StartupPath, "/opt/Netskat", "anna.berg@example.de" })
                 Assert.Contains(lWert, lInhalt);
 
+            // Every correctly filled box carries only the ok mark.
+            foreach (string lBox in m_Boxen)
+                PruefeAnzeige(lBox, "errorProviderOk");
+
             // A corrected box is written by the next save too.
             Eintragen("txtNickname", "berg7");
             KlickeJa("BtnSpeichern");
@@ -130,6 +163,11 @@
         [InlineData("txtNachname", "", "errorProviderAusfuellen")]
         [InlineData("txtNetskat", "", "errorProviderAusfuellen")]
         [InlineData("txtEMail", "anna.berg@", "errorProviderFehler")]
+        [InlineData("txtVorname", "", "errorProviderAusfuellen")]
+        [InlineData("txtNickname", "", "errorProviderAusfuellen")]
+        [InlineData("txtKennwort", "", "errorProviderAusfuellen")]
+        [InlineData("txtEMail", "", "errorProviderAusfuellen")]
+        [InlineData("txtEMail", "anna.berg.example.de", "errorProviderFehler")]
         public void Speichern_VerweigertFalscheFelder(string i_Box, string i_Text, string i_Provider)
         {
             string lVorher = File.ReadAllText(m_Vorlage);
@@ -137,10 +175,29 @@
             Eintragen(i_Box, i_Text);
             KlickeJa("BtnSpeichern");
 
-            Assert.NotEmpty(Feld<ErrorProvider>(i_Provider).GetError(Feld<TextBox>(i_Box)));
-            Assert.Empty(Feld<ErrorProvider>("errorProviderOk").GetError(Feld<TextBox>(i_Box)));
+            PruefeAnzeige(i_Box, i_Provider);
             Assert.Equal(new[] { "Bitte alles ausfüllen" }, m_Titel);
             Assert.Equal(lVorher, File.ReadAllText(m_Vorlage));
+        }
+
+        [Fact]
+        public void Speichern_GelingtNachKorrektur()
+        {
+            // A refused save must not stick: once the wrong box is corrected, its mark turns to
+            // ok and the next click saves everything.
+            AllesEintragen();
+            Eintragen("txtEMail", "anna.berg@");
+            KlickeJa("BtnSpeichern");
+            PruefeAnzeige("txtEMail", "errorProviderFehler");
+
+            Eintragen("txtEMail", "anna.berg@example.de");
+            PruefeAnzeige("txtEMail", "errorProviderOk");
+            KlickeJa("BtnSpeichern");
+
+            Assert.Equal(new[] { "Bitte alles ausfüllen", "Speichern erfolgreich" }, m_Titel);
+            string lInhalt = File.ReadAllText(m_Vorlage);
+            Assert.Contains("anna.berg@example.de", lInhalt);
+            Assert.Contains("Anna Berg", lInhalt);
         }
 
         [Fact]
@@ -182,6 +239,33 @@
             for (int i = 0; i < 100 && !File.Exists(lLog); i++)
                 Thread.Sleep(100);
             Assert.Equal("gestartet", File.ReadAllText(lLog).Trim());
+        }
+
+        [Fact]
+        public void Beenden_NeinLaesstDieVorlageUnveraendert()
+        {
+            // Declining the question at exit must neither write the template nor ask anything
+            // further.
+            string lVorher = File.ReadAllText(m_Vorlage);
+            AllesEintragen();
+            KlickeNein("btnBeenden");
+
+            Assert.Equal(new[] { "Speichern?" }, m_Titel);
+            Assert.Equal(lVorher, File.ReadAllText(m_Vorlage));
+        }
+
+        [Fact]
+        public void Beenden_VerweigertFalscheFelder()
+        {
+            // Saving at exit applies the same checks as the save button.
+            string lVorher = File.ReadAllText(m_Vorlage);
+            AllesEintragen();
+            Eintragen("txtKennwort", "");
+            KlickeJa("btnBeenden");
+
+            Assert.Equal(new[] { "Speichern?", "Bitte alles ausfüllen" }, m_Titel);
+            Assert.Equal(lVorher, File.ReadAllText(m_Vorlage));
+            PruefeAnzeige("txtKennwort", "errorProviderAusfuellen");
         }
 
         [Fact]
@@ -204,6 +288,18 @@
         }
 
         [Fact]
+        public void Netskat_AbbrechenBehaeltDenPfad()
+        {
+            // A cancelled folder dialog must leave the path already entered untouched.
+            Eintragen("txtNetskat", "/opt/Netskat");
+            KlickeAbbrechen("btnNetskat");
+
+            // Exactly one dialog was opened and answered.
+            Assert.Single(m_Titel);
+            Assert.Equal("/opt/Netskat", Feld<TextBox>("txtNetskat").Text);
+        }
+
+        [Fact]
         public void Laden_FuelltNetskatAusDemStandardordner()
         {
             // Load fills txtNetskat from this folder under ProgramFilesX86 when it exists.
